SetupStandardFuels only gives an occupancy a community heating entry when the first main heating system in the survey burns a community fuel. If the community supply feeds the second main system, or only the hot water, the occupancy ends up with no community heating entry, so the supply goes unrecorded among its standard fuels. Please have the entry marked NotAvailable in those two cases as well. A second main system should count only when the survey says it is present. Homes already recognised through the first system must behave as before, and community bill data already entered must stay untouched.

The community step of SetupStandardFuels runs only while CommunityHeating.FuelBillInfo is NotPresent. It then switches on Survey.MainHeating[0].Fuel and nothing else. Ten values, namely 41 to 44, 48 and 51 to 55, set the entry to NotAvailable, and every other value leaves it alone. The comment above the block says so plainly: the second main system is not considered. Water heating is not considered either.

That would matter less if a community fuel were picked up somewhere else, but it is not meant to be. The comment in MainFuelToOaFuel explains that community fuels return -1 there because SetupStandardFuels records them through the CommunityHeating entry instead of OtherFuels. For the second main system and for water heating that promise is not kept. The fuel maps to -1, so it presumably never reaches OtherFuels, and the community step never looks at it. The supply falls between the two mechanisms.

Take a survey where MainHeating[0].Fuel is 1, MainHeating[1].Present is true and MainHeating[1].Fuel is 41. Today the switch sees 1, matches no case, and CommunityHeating stays NotPresent. With the wider check, the first test fails on 1, the second finds 41 in the community values, and the entry becomes NotAvailable. A survey with 1 in the first system, no second system present and 51 as WaterHeating.Fuel goes the same way: it has no entry today, and it has a NotAvailable entry afterwards.

The simplest extension would be to repeat the switch for each additional source, but ten identical case bodies are already hard to read, and three copies of the number list could drift apart. I prefer to hold the ten values once in a private static readonly array, CommunityFuels, and test each source with Contains. The array never changes, so the class still keeps no state between calls. A range test such as 41 to 55 would be shorter, but it would also accept 45, 46, 47, 49 and 50, which the present switch rejects, so the values have to be listed individually.

The second system needs the Present condition. The summary already says that indexes 0 and 1 of MainHeating are read without a check, so the item at index 1 must exist even in a home with only one system. Its Fuel may then be a leftover or default value, and trusting it could create a community entry for a supply that the home does not have. The first system keeps its unconditional test, because that is how it is treated today. Water heating has no comparable flag that I know of, so its fuel number is tested directly. A value of 0 there matches nothing in the array.

I deliberately leave out secondary heating and the occupancy's own fuel fields. The present check is driven by the survey, and the two gaps worth closing are the second main system and the hot water. Because some sources remain outside the community step, the comment in MainFuelToOaFuel should say which ones it covers rather than imply that it covers all of them. The summary of SetupStandardFuels should state the same rule, since that is where a caller would look for it.

The outer NotPresent guard stays exactly as it is, so an entry that already carries bill information is still skipped. Homes whose first system uses one of the ten values get the same NotAvailable result. The visible difference is limited to occupancies that gain an entry they lacked. The occupancy calculation calls SetupStandardFuels, so its results for those homes may change. It probably handles a NotAvailable community entry already, since the first system can produce one today, but this is worth checking for homes where the community supply serves only the hot water.

A test should pin down each source separately. One case should have 41 in a present second system, and another should have the same value with Present false, which must leave the entry NotPresent. A third should have 51 only in WaterHeating. I would also check that all ten values still work through the first system, that 45 is still rejected, and that an entry other than NotPresent survives the call unchanged.

@@ -20,6 +20,10 @@
 {
     partial class Functions
     {
+        // Survey fuel numbers that mean the heat comes from a community scheme. The gaps in the
+        // sequence are deliberate; numbers not listed are not treated as community fuels.
+        private static readonly int[] CommunityFuels = { 41, 42, 43, 44, 48, 51, 52, 53, 54, 55 };
+
         public static void GetImprovementDetails(List<PCDF.Table131> TableData, Improvement_Class Improve, bool isOA)
         {
             foreach (PCDF.Table131 Data in TableData) {
@@ -178,7 +182,9 @@
         /// Top-level entries are only changed while they are NotPresent, so bill data already
         /// entered is never overwritten. Steps run in this order: electricity, gas, community
         /// heating, then other fuels. Survey.MainHeating must hold at least two items, because
-        /// indexes 0 and 1 are read without a check.
+        /// indexes 0 and 1 are read without a check. Community heating is added when either main
+        /// system or the water heating uses a community fuel; the second main system only counts
+        /// when it is Present.
         /// </summary>
         public static void SetupStandardFuels(OccupancyClass Current_Occupancy)
         {
@@ -317,42 +323,15 @@
                     }
                 }
             }
-            // Only the first main system's fuel number is checked. Any of the listed values adds
-            // the community heating entry; the second main system is not considered.
+            // The first main system, the second main system when Present, and the water heating are
+            // checked. A community fuel in any of them adds the community heating entry.
             if (Current_Occupancy.CommunityHeating.FuelBillInfo == OccupancyClass.FuelBillInformation.NotPresent) {
                 //Need to add a standard Community entry
-                //Check heating system to see if it is needed
-                switch (Current_Occupancy.Survey.MainHeating[0].Fuel) {
-                    case 44:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 43:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 48:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 54:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 41:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 53:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 52:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 51:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 55:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
-                    case 42:
-                        Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
-                        break;
+                //Check heating systems and water heating to see if it is needed
+                if (CommunityFuels.Contains(Current_Occupancy.Survey.MainHeating[0].Fuel) ||
+                    (Current_Occupancy.Survey.MainHeating[1].Present && CommunityFuels.Contains(Current_Occupancy.Survey.MainHeating[1].Fuel)) ||
+                    CommunityFuels.Contains(Current_Occupancy.Survey.WaterHeating.Fuel)) {
+                    Current_Occupancy.CommunityHeating.FuelBillInfo = OccupancyClass.FuelBillInformation.NotAvailable;
                 }
             }
 
@@ -471,7 +450,8 @@
                     retValue = -1;
                     break;
                 // Community fuels return -1 because SetupStandardFuels records them through the
-                // CommunityHeating entry instead of OtherFuels.
+                // CommunityHeating entry instead of OtherFuels. It does so for the survey's main
+                // systems and water heating.
                 case MyEnums.HeatingEnums.HeatingFuelType.Electricity_Community:
                 case MyEnums.HeatingEnums.HeatingFuelType.Waste_Combustion_Community:
                 case MyEnums.HeatingEnums.HeatingFuelType.Biomass_Community:
